A service keeps its own copies of the code and name of its body parts, classification, service group and additional required services. Only body parts and the classification can be refreshed when their source record is renamed. A renamed service group or a renamed service listed as an additional requirement goes stale unless every field is rewritten through a full update. Deleting a source record is not handled for any reference. The service should let each kind of copied reference be refreshed on rename and dropped on deletion where that is allowed, and report whether it refers to a given record, so affected services can be found and kept in sync.

The service aggregate copies data from other aggregates into small value objects. Each copy holds an id, a code and a name. It does this for body parts, the classification, the service group and the additional required services. Once copied, the data can change in only two ways besides the full-overwrite Update. SetBodyPart rebuilds the body part list and swaps in a fresh value object for the matching id. SetClassification replaces the classification outright. The header comment states the design plainly: two setters that refresh copied body part and classification data.

That leaves gaps. The service group is copied the same way, but nothing refreshes it. If a group with id G is renamed from "CT" to "Computed Tomography", a service still holds a ServiceServiceGroupValueObject with the old code and name. The same applies to AdditionalRequiredServices: when service X is renamed, every service that lists X as required keeps X's old name. The only cure today is to build a full UpdateServiceArgs and call Update. The application service probably already does something like that, because it maps existing AdditionalRequiredServices back into args elsewhere. But Update overwrites every field, so a rename in one reference data set turns into a rewrite of thirty-odd fields. Any field missing from the rebuilt args is silently cleared.

Deletion is not modelled at all. If body part A is deleted, a service with BodyParts [A, B] keeps pointing at A, and only a full Update can drop it. If classification C is deleted, the service keeps C. If service X is deleted, other services keep X in AdditionalRequiredServices. Each kind of reference needs a narrow way to drop the copy, alongside the narrow way to refresh it.

I want the entity to own all of this, because the entity already owns the shape of these value objects. The existing one-liners are the pattern to follow. SetBodyPart uses Select with a conditional that swaps matching entries and keeps the rest. A removal is the same idea with Where: keep entries whose id differs. So RemoveBodyPart and RemoveAdditionalRequiredService become one-line expression bodies that rebuild the list with ToList, just as SetBodyPart does. Rebuilding a new list, rather than calling RemoveAll on the existing one, keeps the style of the file. It also matches what Update does, since Update always assigns a new list.

Take body parts as an example. BodyParts is [A "H" "Head", B "C" "Chest"]. RemoveBodyPart(A) leaves [B "C" "Chest"], the same B object, in its original position. RemoveBodyPart(Z) for an id not in the list gives a fresh list with the same two entries. That matches the existing doc note on SetBodyPart about unknown ids. SetAdditionalRequiredService behaves exactly like SetBodyPart on its own list. For [X "S1" "Old", Y "S2" "Other"], SetAdditionalRequiredService(X, "S1", "New") yields [X "S1" "New", Y "S2" "Other"].

The single-valued references need more thought. SetClassification replaces the classification even when none was set before, and even when the stored id differs. I will not change that. A caller may rely on it to assign a classification, and the task is to fill gaps, not to change what existing calls do. I only extend its doc comment to point at the new way to drop a classification. Clearing is different. ClearClassification(C) must only clear when the stored classification has id C. Otherwise, deleting one classification would wipe every service it is applied to, including services that point at a different classification. So a service with classification C1 keeps C1 after ClearClassification(C2), and ends up with null after ClearClassification(C1). A service with no classification stays with none.

For the service group I deliberately do not copy SetClassification's outright replacement. Switching a service to another group is a real business change and belongs in Update. A refresh after a rename should only ever touch services already in that group. So SetServiceGroup swaps in a new value object only when the stored ServiceGroupId matches. A service in group G1 is untouched by SetServiceGroup(G2, "MR", "Magnetic Resonance"). I document that contrast so nobody assumes the two setters behave alike. There is no way to remove the service group: Update dereferences args.ServiceGroup without a null check, so the model treats a group as mandatory. Clearing it would leave the aggregate in a state that Update itself never produces. The header says this explicitly.

Callers also need to know which services are affected without comparing nested ids themselves. I add four read-only queries that each return a bool: ReferencesBodyPart, ReferencesClassification, ReferencesServiceGroup and ReferencesAdditionalRequiredService. The list-based ones use Any over the current list. The single-valued ones compare the nullable id with the given Guid. A null classification yields false, because a lifted comparison of null against a Guid is false. ClearClassification and SetServiceGroup reuse these queries as their guard, so the matching rule is written once per reference. An application service can filter a loaded batch with these queries and call the refresh or removal only where it applies. That should save needless writes, although the persistence side still has to be checked for that.

I place the queries right after Create and before Update, grouped together, so they read as a small querying surface before the mutating methods. The new mutators sit next to their counterparts. RemoveBodyPart follows SetBodyPart, ClearClassification follows SetClassification, and SetServiceGroup plus the two additional-required-service methods close out the class. That keeps each pair of refresh and drop methods together.

Some comments become incomplete and need mending. The file header lists only two setters, so it must now describe the full set of refresh and drop methods and why the group has no removal. The note on the value object classes says outside code cannot change them after construction. That is still true, but a reader might then wonder how renames happen. I add that the entity refreshes a copy by replacing the whole object, which is exactly what every new setter does.

Nothing that callers use today changes. Create, Update, SetBodyPart and SetClassification keep their signatures and behaviour. Every property keeps its name and type, and the value object constructors are untouched. The mappers that read Code, HISCode, Classification?.Name, BodyParts, ExamGender and the rest see the same data. No stored shape changes either. The new methods only produce value objects of the existing classes and lists of the existing element types, so documents already persisted still load.

Tests should pin down several things. Removal preserves order and the identity of unaffected entries. Removing an unknown id leaves contents equal. ClearClassification clears only on a matching id and tolerates a null classification. SetServiceGroup refreshes on a match and leaves a mismatched group untouched. SetAdditionalRequiredService replaces only the matching entry. The References queries return false for a missing classification and for ids not in either list. One regression case should also confirm that SetClassification still assigns a classification when none was set, so the existing behaviour is pinned.

@@ -1,9 +1,13 @@
 /*
  * Models a service as an aggregate whose state changes only through Create, a full-overwrite
- * Update, and two setters that refresh copied body part and classification data. Create assigns
- * the Id and then delegates to Update, so both paths share one mapping from UpdateServiceArgs.
- * Related records are kept as small value objects holding an id, code and name, which SetBodyPart
- * and SetClassification replace when the source record changes.
+ * Update, and a set of methods that refresh or drop copied reference data. Create assigns the Id
+ * and then delegates to Update, so both paths share one mapping from UpdateServiceArgs.
+ * Related records are kept as small value objects holding an id, code and name. When a source
+ * record is renamed, SetBodyPart, SetClassification, SetServiceGroup and
+ * SetAdditionalRequiredService replace the copies; when a source record is deleted, RemoveBodyPart,
+ * ClearClassification and RemoveAdditionalRequiredService drop them. The service group has no
+ * removal because Update always requires one. The References methods tell whether a service holds
+ * a copy of a given record, so callers can pick out the services a change affects.
  */
 using Melteria.Masterdata.Args.Service;
 using Melteria.Masterdata.Enums;
@@ -65,6 +69,31 @@
         service.Update(args);
         return service;
     }
+
+    /// <summary>
+    /// Tells whether the service holds a copy of the given body part, so callers refreshing or
+    /// dropping copied data can skip services that would not change.
+    /// </summary>
+    public bool ReferencesBodyPart(Guid bodyPartId)
+        => BodyParts.Any(b => b.BodyPartId == bodyPartId);
+
+    /// <summary>
+    /// Tells whether the stored classification has the given id. False when none is set.
+    /// </summary>
+    public bool ReferencesClassification(Guid classificationId)
+        => Classification?.ClassificationId == classificationId;
+
+    /// <summary>
+    /// Tells whether the stored service group has the given id.
+    /// </summary>
+    public bool ReferencesServiceGroup(Guid serviceGroupId)
+        => ServiceGroup?.ServiceGroupId == serviceGroupId;
+
+    /// <summary>
+    /// Tells whether the given service is listed among the additional required services.
+    /// </summary>
+    public bool ReferencesAdditionalRequiredService(Guid additionalRequiredServiceId)
+        => AdditionalRequiredServices.Any(s => s.AdditionalRequiredServiceId == additionalRequiredServiceId);
 
     /// <summary>
     /// Overwrites every field from args rather than merging, so a null string or an omitted list in
@@ -124,15 +153,65 @@
         => BodyParts = BodyParts.Select(b => b.BodyPartId == bodyPartId ? new ServiceBodyPartValueObject(bodyPartId, bodyPartCode, bodyPartName) : b).ToList();
 
     /// <summary>
-    /// Replaces the classification outright, even when none was set before.
+    /// Rebuilds the list without the entries whose BodyPartId matches, keeping the others as they
+    /// are and in their order. With entries for ids A and B, RemoveBodyPart(A) leaves only the old
+    /// B entry. An id not in the list gives a copy with the same contents.
+    /// </summary>
+    public void RemoveBodyPart(Guid bodyPartId)
+        => BodyParts = BodyParts.Where(b => b.BodyPartId != bodyPartId).ToList();
+
+    /// <summary>
+    /// Replaces the classification outright, even when none was set before. Use
+    /// ClearClassification to drop it when the source record is deleted.
     /// </summary>
     public void SetClassification(Guid classificationId, string classificationCode, string classificationName)
         => Classification = new(classificationId, classificationCode, classificationName);
+
+    /// <summary>
+    /// Clears the classification only when the stored one has the given id, so deleting one
+    /// classification does not wipe a service that points at another. Does nothing when no
+    /// classification is set.
+    /// </summary>
+    public void ClearClassification(Guid classificationId)
+    {
+        if (ReferencesClassification(classificationId))
+        {
+            Classification = null;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the copied service group code and name when the stored group has the given id.
+    /// Unlike SetClassification this never moves the service to another group: a different id
+    /// leaves ServiceGroup as it is, because assigning a group belongs to Update.
+    /// </summary>
+    public void SetServiceGroup(Guid serviceGroupId, string serviceGroupCode, string serviceGroupName)
+    {
+        if (ReferencesServiceGroup(serviceGroupId))
+        {
+            ServiceGroup = new(serviceGroupId, serviceGroupCode, serviceGroupName);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list, replacing each entry whose AdditionalRequiredServiceId matches with a new
+    /// value object and keeping the others as they are, in the same way as SetBodyPart.
+    /// </summary>
+    public void SetAdditionalRequiredService(Guid additionalRequiredServiceId, string code, string name)
+        => AdditionalRequiredServices = AdditionalRequiredServices.Select(s => s.AdditionalRequiredServiceId == additionalRequiredServiceId ? new AdditionalRequiredServicesValueObject(additionalRequiredServiceId, code, name) : s).ToList();
+
+    /// <summary>
+    /// Rebuilds the list without the entries whose AdditionalRequiredServiceId matches, keeping the
+    /// others as they are and in their order.
+    /// </summary>
+    public void RemoveAdditionalRequiredService(Guid additionalRequiredServiceId)
+        => AdditionalRequiredServices = AdditionalRequiredServices.Where(s => s.AdditionalRequiredServiceId != additionalRequiredServiceId).ToList();
 }
 
 /// <summary>
 /// The four value object classes below take their values from primary constructor parameters and
-/// have only private setters, so outside code cannot change them after construction.
+/// have only private setters, so outside code cannot change them after construction. The entity
+/// refreshes a copy by replacing the whole object.
 /// </summary>
 public class ServiceBodyPartValueObject(Guid bodyPartId, string bodyPartCode, string bodyPartName)
 {
